Brick damage feedback only works when a brick has exactly as many break images as hits. With fewer images than hitsMax the brick freezes on its last image for several hits. With more images, the later ones never appear. A brick with no break images, which is how the brick modes build their bricks (hitsMax 3, empty image list), shows no damage at all until it vanishes. Damage images should spread across the brick's health whatever their count. Bricks without damage images should visibly darken as they weaken and recover their colors on reset. Designers should be able to keep the old one-image-per-hit behaviour.

Damage is shown in two places today. resetContacts writes breakSprites[0] back when there is at least one entry and the brick is not a boundary. addHit shows breakSprites[hitsTaken] for any non-lethal hit where hitsTaken is still below breakSprites.Length, and leaves the image alone otherwise. So the image index is the raw hit count. That only lines up when the designer authors exactly hitsMax images, which is the case the breakSprites comment describes: four entries with hitsMax 4.

Other counts go wrong in one of two ways. With three images and hitsMax 6, hits 1 and 2 show entries 1 and 2, and hits 3 to 5 show nothing new, so the brick looks the same for half its life. With eight images and hitsMax 4, entries 4 to 7 are never used, because the fourth hit kills. Worst of all is a brick with no images. The brick modes build bricks with an empty breakSprites and hitsMax 3, and such a brick gives no feedback until forceKill hides it.

The fix has two parts. The first maps images proportionally. Entry 0 stays the undamaged image. Entries 1 to count − 1 are spread over the non-lethal hits 1 to hitsMax − 1, with a ceiling division, so the last entry lands on the last hit before breaking and any damage shows at least entry 1. With count equal to hitsMax the formula is (h·(hitsMax−1) + hitsMax−2) / (hitsMax−1), which gives exactly h. The documented four-and-four case and every matching pair keep their current images.

For eight entries and hitsMax 4 the new mapping shows entries 3, 5 and 7. Today it shows 1, 2 and 3. For three entries and hitsMax 6 it shows 1, 1, 2, 2, 2 for hits 1 to 5. Today it shows 1, 2, 2, 2, 2.

I use integer arithmetic so no float rounding can push an exact ratio past a boundary. Hits are capped at hitsMax − 1 so an overshooting damage value cannot index past the end. The result is clamped to the range 1 to count − 1.

Spreading becomes the default, behind a serialized spreadBreakSprites flag. With the flag off, the lookup reproduces today's rule exactly: hitsTaken below the count picks that entry, and anything else returns −1, meaning keep the current image. That also covers a damage-2 hit that jumps past the image list, which today keeps the older image. A designer who laid out images one per hit on purpose can switch spreading off and see no change.

The second part covers bricks with no real damage images, meaning a breakSprites with fewer than two entries. A single entry is only the undamaged image. These bricks blend their renderer colors toward the color multiplied by a damagedTint. The blend amount is the damage fraction times damagedTintStrength. The fraction is hitsTaken / (hitsMax − 1), clamped to 0..1, and it is 0 when hitsMax is 1 or less, since such a brick breaks on the first hit.

Take a brick-mode brick with hitsMax 3 and the default tint (0.4, 0.4, 0.4, 1) and strength 0.6. The first hit gives fraction 0.5 and amount 0.3, so each rgb channel drops to 0.82 of its value and alpha is untouched. The second hit gives amount 0.6 and 0.64 of each channel. Today both hits leave the colors exactly as they were. Using the brick's own color times a tint, rather than lerping to one fixed color, keeps blue bricks blue and gold bricks gold while they darken.

The tint needs each renderer's undamaged color. Colors come from several places. updateSpriteColor paints the four plain presets. Other presets such as Random3 keep whatever color the renderers already had. I could rebuild the base color from ColorModel.getColor, but that only works for the plain presets. So I capture the actual renderer colors, for sprite and for each sprites entry, whenever no tint is currently applied. A damageTintApplied flag records whether the current colors are tinted. A fraction of 0 writes the captured colors back and clears the flag. That means resetContacts, which zeroes hitsTaken first, restores the original colors instead of capturing tinted ones as the new base. If the sprites array length stops matching the captured colors, they are captured again. I assume the renderer set is stable while a brick is damaged.

updateSpriteColor needs one more step. When a plain preset repaints the renderers, through updateColors, updateFromEntry or OnEnable, that preset color is the new undamaged color. Right after setAllSpriteColors I clear damageTintApplied and, for tint-using bricks, apply the tint again at the current damage. That recaptures the fresh color and lays the darkening back over it.

For non-plain presets nothing is repainted, so any tint stays and the flag stays true. Boundaries skip updateSpriteColor's body entirely. OnEnable can run before breakSprites is assigned on a runtime-built brick, so the check for whether a brick uses the tint treats a null array as "no damage images". There, with zero hits, the tint call just captures and writes the same colors back.

Both paths go through a single refreshDamageVisuals. It returns at once for boundary bricks, picks the image index, and applies the tint where it is used. resetContacts calls it after zeroing hitsTaken. Its image behaviour is unchanged: index 0 when there is at least one entry, nothing for boundaries or empty arrays. The existing warning that breakSprites must be assigned still holds, because the index lookup reads its length unchecked, as before.

In addHit, the boundary branch still returns false before any visuals, so wall.addHit(true, 10) still returns false and a wall never tints. The kill branch still returns true without touching visuals. The caller's forceKill only deactivates sprite objects, and resetContacts reactivates them and restores colors.

Several comments become false and need mending: the breakSprites doc, the addHit example, the inline "last shown image stays" remark, the resetContacts note, the reset summary and the class header. The addHit example now names four break images explicitly, because with other counts the shown entry differs, and it also describes the tint progression.

A test should pin down a few things. Four images with hitsMax 4 show entries 1, 2 and 3. Eight images with hitsMax 4 show 3, 5 and 7. Turning spreading off restores entries 1 to 3 for the eight-image brick. A brick with empty breakSprites and hitsMax 3 reports a darker sprite.color after one hit and its original color after reset(). A boundary wall's color and image never change however many hits it takes.

@@ -3,7 +3,9 @@
  * ball contacts to a collide-game delegate. Each enabled brick adds itself to a static set, so the
  * static helpers can rewire delegates or reset every live brick at once. Collisions and triggers
  * call the delegate's ballHitBrick or ballHitBoundary depending on the two boundary flags. addHit
- * only reports whether the brick should die; hiding it is a separate forceKill call. Powerup
+ * only reports whether the brick should die; hiding it is a separate forceKill call. Damage images
+ * are spread over hitsMax unless spreadBreakSprites is off, and bricks with no damage images blend
+ * their colors toward damagedTint as hits land instead. Powerup
  * limits come from the inspector or from a layout entry's Vector4, where each slot holds an enum
  * value plus one.
  */
@@ -31,9 +33,11 @@
     public SpriteRenderer sprite;
     public SpriteRenderer[] sprites;
     /// <summary>
-    /// Index 0 is the undamaged image applied by resetContacts; index n is shown after n hits while
-    /// still below hitsMax. With 4 entries and hitsMax 4, hits 1 to 3 show entries 1 to 3 and the
-    /// fourth hit kills.
+    /// Index 0 is the undamaged image applied by resetContacts. With spreadBreakSprites on, entries 1
+    /// onward are spread over the non-lethal hits 1 to hitsMax - 1, rounding up, so the last entry
+    /// shows on the last hit before breaking; with it off, index n is shown after n hits. With 4
+    /// entries and hitsMax 4 both give the same result: hits 1 to 3 show entries 1 to 3 and the
+    /// fourth hit kills. With 8 entries and hitsMax 4, spreading shows entries 3, 5 and 7.
     /// </summary>
     public Sprite[] breakSprites;
     /// <summary>
@@ -41,6 +45,22 @@
     /// never die.
     /// </summary>
     private int hitsTaken;
+
+    [Header("Damage feedback")]
+    [Tooltip("Spread the break sprites evenly over hitsMax instead of showing one entry per hit")]
+    public bool spreadBreakSprites = true;
+    [Tooltip("Color multiplied in as hits land, used only when there are no damage sprites to show")]
+    public Color damagedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [Tooltip("How much of the damaged tint shows on the last hit before the brick breaks")]
+    [Range(0f, 1f)]
+    public float damagedTintStrength = 0.6f;
+    /// <summary>
+    /// Undamaged colors of sprite and of each sprites entry, captured when a damage tint is first
+    /// laid on and written back when the brick returns to zero hits.
+    /// </summary>
+    private Color spriteBaseColor = Color.white;
+    private Color[] spritesBaseColors;
+    private bool damageTintApplied;
 
     [Header("Spawning powerups")]
     [Tooltip("Turn this on to force a powerup to spawn every time")]
@@ -112,8 +132,8 @@
     }
 
     /// <summary>
-    /// Restores the hit count and first damage image and re-activates all sprites, even on boundary
-    /// bricks.
+    /// Restores the hit count, the first damage image and any damage-tinted colors, and re-activates
+    /// all sprites, even on boundary bricks.
     /// </summary>
     public override void reset() {
         base.reset();
@@ -136,10 +156,8 @@
     private void resetContacts() {
         hitsTaken = 0;
         // breakSprites is read here without a null check, so it must be assigned. Boundaries, and
-        // bricks with no break images, keep their current image.
-        if(!isBoundary && breakSprites.Length > 0) {
-            setAllSpriteImages(breakSprites[0]);
-        }
+        // bricks with no break images, keep their current image; tinted colors return to normal.
+        refreshDamageVisuals();
         enableAllSprites();
     }
 
@@ -169,6 +187,12 @@
                 case ColorModel.Preset.Pink:
                 case ColorModel.Preset.Purple:
                     setAllSpriteColors(ColorModel.getColor(endlessForceSwitch));
+                    // The preset color is the new undamaged color, so the damage tint is
+                    // recaptured from it and laid back over at the current damage.
+                    damageTintApplied = false;
+                    if(usesDamageTint()) {
+                        applyDamageTint(getDamageFraction());
+                    }
                     break;
                 default:
                     break;
@@ -318,9 +342,11 @@
     }
     public override void triggerEnter(Collider2D other, Collider2D col) { }
     /// <summary>
-    /// Damage is added before the boundary check. Example with hitsMax 4: three single hits leave
-    /// hitsTaken at 3 and show breakSprites[3]; a damage-2 hit from 3 reaches 5 and returns true.
-    /// The caller must hide the brick itself.
+    /// Damage is added before the boundary check. Example with hitsMax 4 and four break images:
+    /// three single hits leave hitsTaken at 3 and show breakSprites[3]; a damage-2 hit from 3
+    /// reaches 5 and returns true. With no damage images, the same three hits blend the colors a
+    /// third, two thirds and all of damagedTintStrength toward damagedTint. The caller must hide
+    /// the brick itself.
     /// </summary>
     public bool addHit(bool forceKill, int damage = 1) {
         hitsTaken += damage;
@@ -332,10 +358,7 @@
                 //Kill this brick
                 return true;
             } else {
-                // With fewer break images than hits, the last shown image stays.
-                if(hitsTaken < breakSprites.Length) {
-                    setAllSpriteImages(breakSprites[hitsTaken]);
-                }
+                refreshDamageVisuals();
                 return false;
             }
         }
@@ -403,6 +426,104 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the damage state for the current hitsTaken: the matching break image, and on bricks
+    /// without damage images a color blended toward damagedTint. Boundaries keep their look.
+    /// </summary>
+    private void refreshDamageVisuals() {
+        if(isBoundary) {
+            return;
+        }
+        int index = getBreakSpriteIndex();
+        if(index >= 0) {
+            setAllSpriteImages(breakSprites[index]);
+        }
+        if(usesDamageTint()) {
+            applyDamageTint(getDamageFraction());
+        }
+    }
+
+    /// <summary>
+    /// Returns the breakSprites entry for hitsTaken, or -1 to keep the current image. Zero hits
+    /// always give entry 0 when there is one. Without spreading, hits past the last entry keep the
+    /// last shown image. With spreading, hits are capped at hitsMax - 1 and scaled so that entry
+    /// count - 1 lands on the last non-lethal hit, rounding up so any damage shows at least entry 1.
+    /// For example, 3 entries and hitsMax 6 give entries 1, 1, 2, 2, 2 for hits 1 to 5.
+    /// </summary>
+    private int getBreakSpriteIndex() {
+        int count = breakSprites.Length;
+        if(count < 1) {
+            return -1;
+        }
+        if(hitsTaken <= 0) {
+            return 0;
+        }
+        if(!spreadBreakSprites) {
+            return hitsTaken < count ? hitsTaken : -1;
+        }
+        if(count < 2 || hitsMax <= 1) {
+            return -1;
+        }
+        int steps = hitsMax - 1;
+        int damaged = Mathf.Min(hitsTaken, steps);
+        int index = (damaged * (count - 1) + steps - 1) / steps;
+        return Mathf.Clamp(index, 1, count - 1);
+    }
+
+    /// <summary>
+    /// Bricks with at most one break image have no damage images to swap, so they show damage by
+    /// tint instead.
+    /// </summary>
+    private bool usesDamageTint() {
+        return breakSprites == null || breakSprites.Length < 2;
+    }
+
+    /// <summary>
+    /// Share of the non-lethal hits taken, from 0 undamaged to 1 on the last hit before breaking.
+    /// A brick with hitsMax of 1 or less breaks on its first hit and always gives 0.
+    /// </summary>
+    private float getDamageFraction() {
+        if(hitsMax <= 1 || hitsTaken <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01(hitsTaken / (float)(hitsMax - 1));
+    }
+
+    /// <summary>
+    /// Blends every renderer from its undamaged color toward that color multiplied by damagedTint.
+    /// The undamaged colors are captured while no tint is on, or when the sprites array no longer
+    /// matches them, and a fraction of 0 writes them back and clears the tint.
+    /// </summary>
+    private void applyDamageTint(float fraction) {
+        if(!damageTintApplied || (sprites != null && (spritesBaseColors == null || spritesBaseColors.Length != sprites.Length))) {
+            captureBaseColors();
+        }
+        float amount = Mathf.Clamp01(fraction) * damagedTintStrength;
+        if(sprite != null) {
+            sprite.color = Color.Lerp(spriteBaseColor, spriteBaseColor * damagedTint, amount);
+        }
+        if(sprites != null) {
+            for(int i = 0; i < sprites.Length; ++i) {
+                sprites[i].color = Color.Lerp(spritesBaseColors[i], spritesBaseColors[i] * damagedTint, amount);
+            }
+        }
+        damageTintApplied = amount > 0f;
+    }
+
+    private void captureBaseColors() {
+        if(sprite != null) {
+            spriteBaseColor = sprite.color;
+        }
+        if(sprites != null) {
+            spritesBaseColors = new Color[sprites.Length];
+            for(int i = 0; i < sprites.Length; ++i) {
+                spritesBaseColors[i] = sprites[i].color;
+            }
+        } else {
+            spritesBaseColors = null;
+        }
+    }
+
     /// <summary>
     /// Parent precedence is the main sprite, then the first non-null sprites entry, then the root.
     /// Parenting with worldPositionStays false and zeroing the local position centres the glow, and
